A DCP set request that runs without a user confirms everything: the built-in answers say yes to resetting an active AR and yes to cloned devices. Code that has nobody to ask but must not disturb a running connection has to write its own confirmation delegates just to say no. It should be possible to state on the request which of the two questions are confirmed automatically and which are declined, each independently of the other. Requests that state nothing must keep confirming both, and a delegate supplied by the caller must still have the final word.

The constructor of DcpSetRequestParameters fills in the two confirmation delegates with lambdas that ignore their arguments and return true. ConfirmActiveArSet says yes to any title and message, and ConfirmClones says yes to any device name. That makes the bundle usable with no user present, but the only policy it offers is full consent. Both questions exist because something can go wrong: one is about resetting an active AR, the other is about a device that turns out to be cloned.

A caller that wants the cautious policy can already get it by assigning a lambda that returns false to each delegate. That works, but it puts a decision about policy into code that looks like a dialog hook, and every such caller has to repeat it. It also blurs the purpose of the delegates, which the constructor comment describes as something to replace in order to ask the user. Declining without asking is a different need, and the request is the natural place to state it.

I want a small flags enum, DcpAutomaticConfirmations, with one value per question plus None and All, and a property AutomaticConfirmations on the request that holds the chosen set. The two questions are independent, so a single boolean would be too coarse. A batch run may well accept clones while refusing to interrupt an active connection, and with flags that is simply the value Clones. Two separate booleans would also do, but their names would sit very close to the delegate names and be easy to confuse with them.

I considered a second constructor argument and decided against it. The places that build this object, in the new device dialog, the device list and the topology view, pass one configuration argument, and a settable property leaves that constructor exactly as it is. It also fits the way the rest of the bundle is configured, since the delegates are settable properties as well. The constructor sets the property to All before it assigns the delegates, so a request that never mentions it keeps today's behaviour.

The default lambdas have to look at the property when they are invoked and not when they are created. If the constructor captured the value, anything assigned afterwards, including through an object initializer, would have no effect, because the constructor has finished by then. So both lambdas call a private helper, IsConfirmedAutomatically, which masks the current value with the question and compares the result to the question. The consequence is that changing the property between two questions changes the second answer, which I consider the least surprising reading of a settable property.

Take a request left alone and invoke ConfirmActiveArSet with the title "Reset" and some message. The present lambda returns true. Under the new lines the property is All, which is 3, the mask with ActiveArSet gives 1, this equals the question, and the answer is again true. Now set the property to Clones, which is 2. The mask with ActiveArSet gives 0, so the reset is declined, while ConfirmClones for a device called "pump-1" masks 2 with 2 and still returns true. At present there is no value on the request that produces this pair of answers without replacing a delegate.

A delegate that the caller assigns replaces the default lambda completely, so the property has no influence on it. I prefer that to combining the two, because a dialog that returns yes should not be overruled by a setting the user never sees. The property comment has to say so, or someone will set None next to a dialog and expect the dialog to stay closed. One related detail is that the default lambdas read the request that created them, so handing such a delegate to another request carries the first request's policy along.

I do not add the property to IDcpSetRequestParameters. Code that works through the interface needs only the delegates and gets the right answer by invoking them, and a new interface member would force every other implementation to follow. What the code performing the set does after a declined question is decided there. It probably stops, as it would when a user presses no, but that still has to be checked before anyone relies on None in an unattended run.

Several comments turn false with this and have to move along. The ConfirmClones delegate is documented as having a default that always returns true, the class summary says that confirmations return true, and both constructor comments describe unconditional consent. The notification defaults stay no-ops, so that half of the summary remains correct.

Tests should pin down the untouched request first, with both delegates returning true. After that come None, ActiveArSet and Clones, each checked against both questions, so that a mix-up of the two flags shows. One case should assign the property after construction, to prove that the value is read late. A last one should set None together with a custom delegate that returns true and expect true.

@@ -24,9 +24,37 @@
     public delegate void ShowCommunicationErrorInfo(string title, string message, Velteza.Scanner.Domain.Interfaces.IScannerDevice device);
 
     /// <summary>
-    /// Receives the name of a cloned device; DcpSetRequestParameters' default always returns true.
+    /// Receives the name of a cloned device; DcpSetRequestParameters' default returns true unless
+    /// its AutomaticConfirmations leave out clones.
     /// </summary>
     public delegate bool ConfirmClones(string clonedDeviceName);
+
+    /// <summary>
+    /// Questions which DcpSetRequestParameters confirms on its own, without asking a user.
+    /// </summary>
+    [System.Flags]
+    public enum DcpAutomaticConfirmations
+    {
+        /// <summary>
+        /// Every question is declined.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The reset of an active ar is confirmed.
+        /// </summary>
+        ActiveArSet = 1,
+
+        /// <summary>
+        /// Cloned devices are accepted.
+        /// </summary>
+        Clones = 2,
+
+        /// <summary>
+        /// Every question is confirmed.
+        /// </summary>
+        All = ActiveArSet | Clones
+    }
 
     /// <summary>
     /// AddressTypes offered by profinet specification for ip parameters
@@ -65,8 +93,8 @@
     public delegate void SetNetworkParametersFinished();
 
     /// <summary>
-    /// Request bundle whose defaults need no user: confirmations return true and notifications do
-    /// nothing.
+    /// Request bundle whose defaults need no user: confirmations are answered according to
+    /// AutomaticConfirmations (all of them with yes, unless changed) and notifications do nothing.
     /// </summary>
     public class DcpSetRequestParameters : IDcpSetRequestParameters
     {
@@ -75,15 +103,18 @@
             // Stored as given; null is not rejected.
             this.Configuration = configuration;
 
-            // The default always confirms; replace it to ask the user.
-            ConfirmActiveArSet = (title, message) => true;
+            // Everything is confirmed unless the caller narrows this down.
+            this.AutomaticConfirmations = DcpAutomaticConfirmations.All;
+
+            // The default answers from AutomaticConfirmations; replace it to ask the user.
+            ConfirmActiveArSet = (title, message) => this.IsConfirmedAutomatically(DcpAutomaticConfirmations.ActiveArSet);
 
             // No-op defaults keep every delegate non-null, so callers can invoke them directly.
             // Assigning null through a setter removes that guarantee.
             this.ShowCommunicationErrorInfo = (title, message, device) => { };
 
-            // Clones are accepted unless this is replaced.
-            this.ConfirmClones = c => true;
+            // Clones are accepted unless AutomaticConfirmations leave them out or this is replaced.
+            this.ConfirmClones = c => this.IsConfirmedAutomatically(DcpAutomaticConfirmations.Clones);
 
             this.SetNetworkParametersFinished = () => { };
 
@@ -105,5 +136,22 @@
         public ShowFaultyParameterInfo ShowFaultyParameterInfo { get; set; }
 
         public ReopenNetworkParametersDialog ReopenNetworkParametersDialog { get; set; }
+
+        /// <summary>
+        /// Questions the default confirmation delegates answer with yes; the others are declined.
+        /// The value is read when a question comes up, so it can be set after construction.
+        /// A delegate assigned by the caller decides on its own and ignores this value.
+        /// </summary>
+        public DcpAutomaticConfirmations AutomaticConfirmations { get; set; }
+
+        /// <summary>
+        /// Answer of the default confirmation delegates.
+        /// </summary>
+        /// <param name="question">The question to be answered.</param>
+        /// <returns>True if the question is confirmed without a user, otherwise false.</returns>
+        private bool IsConfirmedAutomatically(DcpAutomaticConfirmations question)
+        {
+            return (this.AutomaticConfirmations & question) == question;
+        }
     }
 }
